The test driver can place only the first card of the hand, and only at one hard-coded wall point. Any test that needs a second card, another spot or another mouse button must repeat the whole hover, press, move and release sequence itself, with the wall depth copied in by hand.

Two loading mistakes also pass silently. A misspelt hand name deals an empty hand. After a scene without a poster creator, clones keep coming from the previous scene's prefabs.

Wanted: placement of any hand card at any wall point, and clear failures for both mistakes.

Today `PlaceFromHand` reads `cardsInHand[0]` from the `PosterCreator` and hovers it. It presses button 0 and moves the mouse to `new Vector3(23, 1, -3.05f)`. Then it releases the button, runs one more frame and returns the card. Everything in that sequence is fixed: the card index, the x and y on the wall, and the button. `Placed` repeats the wall geometry with its own literal depth of `-3.09f`. The two numbers belong together but are nowhere named as such.

The poster tests already build their own sequences from `Hover`, `Mouse` and `Button`, including a right-button release. That is the symptom. Once a test needs anything other than "first card at (23, 1)", the helper is no use and the gesture is spelled out inline.

I want a small vocabulary that matches what a player does. `Wall(x, y)` gives the point on the wall face where the mouse drops a card. It defaults to the current (23, 1), so the old spot stays one call away. `Drag(card, to, button)` is the gesture itself: hover the card, press, move to the target, release, and one settling frame. `PlaceFromHand` then becomes `PlaceFromHand(int index = 0, float x = 23, float y = 1)`, a lookup plus a `Drag` to `Wall(x, y)`. Every default equals today's hard-coded value, so `Play.PlaceFromHand()` with no arguments still performs the same frames at the same point and returns the same card.

Two depth constants replace the literals: `WallFace` at -3.05 for where the mouse aims, and `PosterDepth` at -3.09 for where a placed clone sits. Naming them keeps `Wall` and `Placed` in step. The comment beside them explains why they differ by a few hundredths.

I considered turning `Placed` into a real drag from the hand instead of an instantiated clone. That would change what `Placed` means. It exists to put a poster on the board without going through the hand, for example a newer poster numbered 2 at (22.5, 1.2), and tests rely on that. So `Placed` keeps its signature and behaviour and only gains the named depth and the guard described below.

An out-of-range index needs care. Indexing `cardsInHand` directly would throw a bare out-of-range exception with no hint of the hand's size. I use `ElementAtOrDefault`, so I don't have to care whether the collection is a list or an array. A null result becomes an `ArgumentOutOfRangeException` that names the index and the hand size from `Count()`. A card that Unity reports as destroyed also compares equal to null, so it gets the same clear message instead of a failure deep inside `Hover`. Negative indices fall out the same way, since `ElementAtOrDefault` returns the default for them.

Next, the hand selection in `Load`. It currently assigns `posters.Where(p => p.name == hand).ToList()` straight into `creator.typeOfPoster`. If `hand` is misspelt, for instance "Fete_N6" instead of "Fete_N06", the creator gets an empty list. The scene then probably deals nothing. The failure shows up later as an empty `cardsInHand` or an index error in `PlaceFromHand`, far from the typo. With the change the filtered list is built first. If it is empty, `Load` throws an `ArgumentException` naming the poster, the scene and the `hand` parameter, before the first frame runs. When the name matches, as with the default "Fete_N06", the creator receives the same one-element list as before. A null `hand` still leaves every poster in play.

The stale-prefab problem lives in the static `posters` field. `Load` only writes it when a `PosterCreator` exists. After loading "Menu", `posters` still holds the prefab list from whichever village test ran before. `Placed` would quietly instantiate prefabs whose scene is gone. Because tests run one at a time in arbitrary order, the outcome of such a call depends on test ordering, which is the worst kind of flakiness. When no creator is found, `Load` now sets `posters` to null. `Placed` checks for that and throws an `InvalidOperationException` saying the loaded scene has no poster creator. Village scenes behave exactly as before: the field is filled on every load that has a creator.

Callers will notice two things. A `Load` with a hand name that matches no poster now throws. `Placed` after a scene without a creator now throws instead of using leftovers. Both cases are mistakes in a test, not behaviour any test should rely on. Everything else keeps its signature. `Hover`, `Mouse`, `Button`, `Key`, `Frames`, `Get` and `Playing` are untouched. `PlaceFromHand`'s new parameters are optional, and the existing callers' use of its return value is unchanged.

Two worked examples. `PlaceFromHand()` today hovers `cardsInHand[0]` and releases over (23, 1, -3.05). After the change it computes `Wall(23, 1)`, which is also (23, 1, -3.05), and runs the same hover, press, mouse, release and one frame through `Drag`, so the frame count and positions are identical. `PlaceFromHand(1, 20, 1.5f)` cannot be expressed today. After the change it drags the second card to (20, 1.5, -3.05) with button 0.

Tests should pin down a few things. Placing the second card of a two-card hand puts that card, not the first, on the board near the requested x. `PlaceFromHand(5)` on a smaller hand fails with the index in the message. `Load("ScenePrincipale", "nope")` throws. `Placed` right after `Load("Menu")` throws rather than producing a clone. The existing village tests already cover the unchanged no-argument placement. A `Drag` with button 1 should behave like the inline right-button sequences the poster tests use today, so those can probably move onto it later.

One edge remains. Whether `cardsInHand` shrinks once a card is placed is up to the game scripts, probably so. A test that places two cards in a row should therefore re-read the hand or use index 0 twice rather than assume indices stay fixed. The helper reads `cardsInHand` fresh on every call, so it does not cache anything that could go stale.

@@ -12,6 +12,10 @@
 {
     static List<GameObject> posters;
 
+    // Depths of the wall: the mouse aims at its face, placed posters sit just in front of it.
+    const float WallFace = -3.05f;
+    const float PosterDepth = -3.09f;
+
     static Play()
     {
         Scenes.Register();
@@ -19,6 +23,7 @@
 
     // Loads a scene and runs its first frame. In a village the hand is dealt from the one poster
     // named by hand (the scripts find posters by name), or from all of them when hand is null.
+    // A hand that names no poster of the scene is an error.
     public static void Load(string scene, string hand = "Fete_N06")
     {
         Input.keys.Clear();
@@ -31,8 +36,15 @@
         {
             posters = creator.typeOfPoster.ToList();
             if (hand != null)
-                creator.typeOfPoster = posters.Where(p => p.name == hand).ToList();
+            {
+                var dealt = posters.Where(p => p.name == hand).ToList();
+                if (dealt.Count == 0)
+                    throw new System.ArgumentException("No poster named " + hand + " in " + scene, nameof(hand));
+                creator.typeOfPoster = dealt;
+            }
         }
+        else
+            posters = null;
         Frames(1);
     }
 
@@ -59,6 +71,12 @@
         Frames(1);
     }
 
+    // The point of the wall face where the mouse drops a card.
+    public static Vector3 Wall(float x = 23, float y = 1)
+    {
+        return new Vector3(x, y, WallFace);
+    }
+
     public static void Button(int button, bool pressed)
     {
         Input.SetMouseButton(button, pressed);
@@ -81,23 +99,35 @@
         Frames(3);
     }
 
-    // Picks the first card of the hand and places it on the wall.
-    public static GameObject PlaceFromHand()
+    // Presses a button over a card in the hand, carries it to a world point and lets it go there.
+    public static void Drag(GameObject card, Vector3 to, int button = 0)
     {
-        var card = Get<PosterCreator>().cardsInHand[0];
         Hover(card);
-        Button(0, true);
-        Mouse(new Vector3(23, 1, -3.05f));
-        Button(0, false);
+        Button(button, true);
+        Mouse(to);
+        Button(button, false);
         Frames(1);
+    }
+
+    // Picks a card of the hand, the first by default, and places it on the wall at (x, y).
+    public static GameObject PlaceFromHand(int index = 0, float x = 23, float y = 1)
+    {
+        var hand = Get<PosterCreator>().cardsInHand;
+        var card = hand.ElementAtOrDefault(index);
+        if (card == null)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "The hand holds " + hand.Count() + " cards");
+        Drag(card, Wall(x, y));
         return card;
     }
 
     // A clone of the named poster's prefab, already placed on the wall.
     public static GameObject Placed(string poster, float x = 23, float y = 1, int number = 1)
     {
+        if (posters == null)
+            throw new System.InvalidOperationException("The loaded scene has no poster creator");
         var clone = Object.Instantiate(posters.First(p => p.name == poster));
-        clone.transform.position = new Vector3(x, y, -3.09f);
+        clone.transform.position = new Vector3(x, y, PosterDepth);
         clone.GetComponent<Place_The_Poster>().onBoard = true;
         clone.GetComponent<Place_The_Poster>().number = number;
         return clone;
